The filter tests check the "Invalid Date" warning only from the PDU view. They never show that a note search with the From day after the To day is refused, with the note list and its count left as they were. The PDU case checks row visibility after the refusal but not the summary count. Also, when a test reads a column the grid does not have, the failure comes from deep inside the cell collection and gives no hint of which grid or index was wrong. The error paths should be pinned down as firmly as the happy paths, and their failures should be readable.

Today the only error path these tests reach is the reversed date range in the PDU test. It sets dateTimePicker4 to Mar 9 and dateTimePicker3 to Mar 1, queues an OK answer and searches again. It then expects "Invalid Date" as the only answered message and the same two tasks, A and E, still visible. Only the visibility is checked after that refusal. The count cell in dataGridView5, checked a few lines earlier as the int 2, could be reset or recounted by a half-finished search and no test would notice.

The note view has no refusal test at all. SearchShowsTheNoteTasksOfEveryFilledBoxInTheDateRange uses the same pickers, dateTimePicker4 and dateTimePicker3, but only with a valid range. From the note side, nothing shows that the warning fires or that dataGridView4 keeps its rows. Since the note filter reads those pickers when checkBox5 is checked, that is the view where a reversed range matters most.

I want a new fact that runs a valid note search first and then a refused one. It writes two notes, California SB 1 on Mar 5 and Texas SB 2 on Mar 6, switches to the note view with radioButton2, and searches for California with the date box unchecked. That should leave SB 1 as the only visible note and put 1 in row 1 of the summary. The summary row follows the comment in the existing note test. Then it checks checkBox5, reverses the range to Mar 9 / Mar 1, switches the state to Texas, queues OK and searches again. It should get the single "Invalid Date" message and still see SB 1 alone, with the count still 1. Switching the state matters. If the handler filtered before checking the dates, SB 2 would show and the test would catch it.

The expected values differ between the two paths. The accepted search with comboBox9 set to California gives the list { "SB 1" } and a count of 1. If the refusal wrongly went on to filter, the Texas search would give { "SB 2" }. The test asserts that { "SB 1" } and 1 hold. The PDU refusal gets the same treatment. After the second Search, the count cell must still equal the boxed int 2, not just have A and E visible. I mend the comment there so it names both things the refusal leaves alone.

I could have extended the existing note test with a second search instead. But that test's comments explain why each bill is in or out, and mixing the refusal into it would blur which assertion guards which rule. The PDU test already mixes the two, and that is the shape I avoid copying. A separate fact with its own small data set keeps the failure message pointing at the error path. I also start with an unchecked date box, so that the first search does not depend on the picker defaults.

The second weakness is in the Shown helper. It indexes r.Cells[column] for every visible row. If a test passes a column the grid lacks, the failure surfaces as an argument error from the cell collection. It names neither the grid nor the column count, which slows down whoever next changes a column layout such as the ten-column Pdu rows or the twelve-column Note rows. I give Shown a guard for column indexes below 0 or at or above grid.ColumnCount. It throws ArgumentOutOfRangeException naming the parameter, carrying the index, and saying the grid's Name, its column count and the column that cannot be read. The valid path is unchanged: the same visible-row projection through Convert.ToString, now behind a return. Every current call passes column 1, so no existing assertion changes result.

One edge case is that the guard runs before the rows are read. A grid with the right columns but no rows still returns an empty array, as now, rather than throwing. Another concerns the ordering of messages. The new test calls Answer only right before the refused search. If the accepted search ever raised a message box, the answered list would no longer be the single "Invalid Date", and the test would say so.

What the new test pins down is this. A reversed note range produces exactly one "Invalid Date" message. It hides no visible note and reveals no hidden one. It leaves the note count in summary row 1 untouched. The widened PDU assertion pins the same for the count in row 0.

@@ -20,8 +20,15 @@
         /// <summary>
         /// Counts only visible rows, because the filters hide rows rather than remove them.
         /// </summary>
-        static string[] Shown(DataGridView grid, int column) =>
-            grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
+        static string[] Shown(DataGridView grid, int column)
+        {
+            // A wrong column index would otherwise fail deep inside the cell collection, with no
+            // hint of which grid was read.
+            if (column < 0 || column >= grid.ColumnCount)
+                throw new ArgumentOutOfRangeException(nameof(column), column,
+                    grid.Name + " has " + grid.ColumnCount + " columns, so column " + column + " cannot be read");
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
+        }
 
         static void Search(TestForm t) => t.Call("button14_Click", null, EventArgs.Empty);
 
@@ -62,8 +69,9 @@
                 t.Answer(DialogResult.OK);
                 Search(t);
                 Assert.Equal(new[] { "Invalid Date" }, t.Answered);
-                // The rejected search changes no row's visibility.
+                // The rejected search changes no row's visibility, and it leaves the count alone.
                 Assert.Equal(new[] { "A", "E" }, Shown(pdu, 1));
+                Assert.Equal(2, t.Get<DataGridView>("dataGridView5").Rows[0].Cells[1].Value);
             }
         }
 
@@ -90,6 +98,33 @@
                 Assert.Equal(new[] { "SB 1", "SB 5" }, Shown(t.Get<DataGridView>("dataGridView4"), 1));
                 // Row 1 of the summary counts note tasks, and row 0 counts PDU tasks.
                 Assert.Equal(2, t.Get<DataGridView>("dataGridView5").Rows[1].Cells[1].Value);
+            }
+        }
+
+        [Fact]
+        public void NoteSearchWithFromAfterToWarnsAndKeepsTheList()
+        {
+            using (var t = new TestForm())
+            {
+                TestForm.Write(t.Excel("NoteMonitoring.xlsx"), "Sheet1", 1,
+                    Note("California", "SB 1", "Act 1", "2024-03-05"), Note("Texas", "SB 2", "Act 1", "2024-03-06"));
+                t.Form.Show();
+                t.Get<RadioButton>("radioButton2").Checked = true;
+                t.Get<ComboBox>("comboBox9").Text = "California";
+                Search(t);
+                var notes = t.Get<DataGridView>("dataGridView4");
+                Assert.Equal(new[] { "SB 1" }, Shown(notes, 1));
+
+                // From after To on the note range, with another state typed: the warning, and the
+                // list and its count stay as they were, so SB 2 must not show.
+                t.Get<CheckBox>("checkBox5").Checked = true;
+                Range(t, "dateTimePicker4", "dateTimePicker3", new DateTime(2024, 3, 9), new DateTime(2024, 3, 1));
+                t.Get<ComboBox>("comboBox9").Text = "Texas";
+                t.Answer(DialogResult.OK);
+                Search(t);
+                Assert.Equal(new[] { "Invalid Date" }, t.Answered);
+                Assert.Equal(new[] { "SB 1" }, Shown(notes, 1));
+                Assert.Equal(1, t.Get<DataGridView>("dataGridView5").Rows[1].Cells[1].Value);
             }
         }
 
